A get-screen request definition is assembled by hand, part by part and in any order, and a part nobody fills simply stays at its default. Nothing tells the caller that Langcode or the user's Name was forgotten, so the gap only shows up wherever the definition is later used. We want the request, and each group declared with it, to report which of its parts are still unset, by property name and in a stable order, with parts inside a group identified by that group. For the shared groups, reporting their absence is enough. Filling and reading parts must behave exactly as today.

The classes here are holders. A setter such as the one for Node stores what it is given without validation, the getter hands back the field, and the header comment says outright that parts may be filled in any order and that an unset part keeps its default value. That is convenient for whoever builds the definition, but it also means that a forgotten assignment looks exactly like a deliberate omission.

The cause is not a wrong line but a missing question. Only the root knows the full set of parts that make up a get-screen request: its own item, the six groups and Langcode. Today a caller who wants to know whether the tree is finished has to repeat that list by hand, reading each property and descending into each group, and has to remember EventInfo and Langcode, which the root summary names as the additions over the application-configuration request. That knowledge belongs next to the properties themselves.

I give the root and the three groups declared with it a GetUnsetParts method that returns the names of the parts still null. The names are the property names, because those are what the caller has to assign. Inside a group they are joined with a dot, so a missing user name reads as User.Name when asked of the root and as Name when asked of the User object directly.

Take a freshly created DevReqExtGetScreen with nothing assigned. Under the present lines, reading Langcode gives null and reading EventInfo gives null, and nothing says more than that. Under the new lines GetUnsetParts returns eight entries: ThisItem, FunctionVersion, ApplicationRegistration, DeviceInformation, Session, User, EventInfo and Langcode, in that order. An unset group contributes one entry, not one for each part it would have held.

Now take a root where everything is filled, except that its User has only ID assigned. At present the User property returns an object, so a quick null check on the groups passes and the two holes stay hidden. With the new method the root returns User.ThisItem and User.Name, while calling it on that User object alone returns ThisItem and Name. Once both are assigned, the same call returns an empty list.

I report an absent group once on purpose. Listing User.ThisItem, User.ID and User.Name when there is no User at all would suggest three separate omissions, when the first thing to do is create the group. It also keeps the code safe: the root only calls into a group after CheckPart has confirmed that the group is there.

FunctionVersion, Session and EventInfo are different, because their types come from the shared Common namespaces. I only check whether each is present and do not look inside. Reaching into their items would tie this request to the member lists of shared classes, and a report for those would belong in the classes themselves. Since a caller could easily assume the report goes deeper, I say so in a remark on each of those three properties and again on the root method.

An obvious alternative is to make the setters refuse null, or to create groups on first read. Either would change what callers get today: the comment inside the EventInfo getter states that nothing is created when it is read while unset, and filling in any order depends on the intermediate state being legal. Throwing from a completeness check is also wrong, since I cannot tell from here which parts a particular definition leaves out deliberately. A list leaves that judgement to the caller.

I also prefer a method to a property. A holder tree like this is probably walked by the checking code, and it is possible that some of that walking goes over public properties by reflection. A new property would then appear as one more part of the request, whereas a method keeps the set of properties exactly as it is. For the same reason I store no state about what has been set; the answer is computed from the fields each time, so assigning null again makes a part show up as unset again.

The repeated work is small but would be untidy if spelled out in four places, so a small internal class, UnsetPartCollector, does it. CheckPart records a name when the part is null and says whether it is present, and AddGroupParts puts the group name in front of what the group reported. It is internal because callers need only the resulting list, and every call to GetUnsetParts builds its own collector, so a caller may alter the returned list without affecting a later one.

CheckPart takes the part as object. That lets one method serve both DefineItem and the group types, and it compares references without involving any equality operator those types might define. It does assume DefineItem is a class, which its use as an optional part probably implies but which still has to be checked. Were it a value type, the code would compile, yet an item would never be reported as unset.

Order matters for anyone who shows or compares the result, so each method checks its own item first and then the parts in the order in which the class declares them. For the root this means that parts inside ApplicationRegistration come before those of DeviceInformation, and Langcode is always last. I write that into the documentation so it counts as behaviour rather than accident.

Two comments need care. The User summary says its members match those of the User in DevReqExtGetApplicationConfigurationNS; once this User has a method of its own that is probably no longer true, so I narrow the statement to its items, which is what it is about. The header and the root summary gain a mention of the report, so that the description of unset parts also says how to find them. The only new import is System.Collections.Generic, and the syntax stays as plain as the explicit backing fields around it.

Tests should pin the eight names and their order for an empty root, the empty list for a fully assigned one, and the two dotted names for the partly filled User. One more should give the root an empty ApplicationRegistration and expect ApplicationRegistration.ThisItem and ApplicationRegistration.Node without a bare ApplicationRegistration entry. A last one should assign a shared group whose own items are unset and confirm that it adds nothing to the list, since that limit is intended.

@@ -4,8 +4,12 @@
  * plus a Langcode item. Each group class keeps its own DefineItem in ThisItem next to its leaf
  * items. ApplicationRegistration, DeviceInformation and User are the classes declared below. Every
  * property only reads or writes its backing field, so callers may fill the parts in any order, and
- * any part left unset keeps its default value.
+ * any part left unset keeps its default value. GetUnsetParts, on the root and on each group class
+ * declared below, names the parts that are still unset. It only reports: it fills nothing in and
+ * does not judge whether a part may be left out. UnsetPartCollector at the end of the file is its
+ * helper.
  */
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessageScan3_0Library.CheckData;
 using DRADEVIO.OpenAPISDK.MessageScan3_0Library.Define.Common.EventInfoNS;
 using DRADEVIO.OpenAPISDK.MessageScan3_0Library.Define.Common.FunctionVersionNS;
@@ -51,6 +55,21 @@
             // Stores Node as given, without validation. Replacing it does not touch ThisItem.
             set { m_Node = value; }
         }
+
+        /// <summary>
+        /// Names the parts of this group that are still unset.
+        /// </summary>
+        /// <returns>
+        /// Property names, ThisItem first and then Node. Empty when both are set. Each call returns
+        /// a new list.
+        /// </returns>
+        public IList<string> GetUnsetParts()
+        {
+            UnsetPartCollector collector = new UnsetPartCollector();
+            collector.CheckPart("ThisItem", m_ThisItem);
+            collector.CheckPart("Node", m_Node);
+            return collector.Parts;
+        }
     }
 
     /// <summary>
@@ -89,11 +108,27 @@
             get { return m_DeviceID; }
             set { m_DeviceID = value; }
         }
+
+        /// <summary>
+        /// Names the parts of this group that are still unset.
+        /// </summary>
+        /// <returns>
+        /// Property names, ThisItem first and then DeviceID. Empty when both are set. Each call
+        /// returns a new list.
+        /// </returns>
+        public IList<string> GetUnsetParts()
+        {
+            UnsetPartCollector collector = new UnsetPartCollector();
+            collector.CheckPart("ThisItem", m_ThisItem);
+            collector.CheckPart("DeviceID", m_DeviceID);
+            return collector.Parts;
+        }
     }
 
     /// <summary>
     /// Root of the get-screen request. Compared with the application-configuration request root, it
-    /// adds an EventInfo group and a Langcode item.
+    /// adds an EventInfo group and a Langcode item. Once the parts are filled, GetUnsetParts tells
+    /// whether any of them was left out.
     /// </summary>
     public class DevReqExtGetScreen
     {
@@ -153,6 +188,9 @@
         /// <summary>
         /// FunctionVersion
         /// </summary>
+        /// <remarks>
+        /// Shared group: GetUnsetParts reports it when it is missing, but not the items inside it.
+        /// </remarks>
         public FunctionVersion FunctionVersion
         {
             get { return m_FunctionVersion; }
@@ -180,6 +218,9 @@
         /// <summary>
         /// Session
         /// </summary>
+        /// <remarks>
+        /// Shared group: GetUnsetParts reports it when it is missing, but not the items inside it.
+        /// </remarks>
         public Session Session
         {
             get { return m_Session; }
@@ -198,6 +239,9 @@
         /// <summary>
         /// EventInfo
         /// </summary>
+        /// <remarks>
+        /// Shared group: GetUnsetParts reports it when it is missing, but not the items inside it.
+        /// </remarks>
         public EventInfo EventInfo
         {
             // Holds the event data as one EventInfo object. As with the other groups, nothing is
@@ -216,10 +260,53 @@
             get { return m_Langcode; }
             set { m_Langcode = value; }
         }
+
+        /// <summary>
+        /// Names the parts of the request that are still unset.
+        /// </summary>
+        /// <remarks>
+        /// A group that is missing is named once, without the parts it would hold. A group that is
+        /// present is searched when its class is declared in this file, and its unset parts are
+        /// named with the group in front, as in "User.Name". FunctionVersion, Session and EventInfo
+        /// are shared groups and are only checked for being present.
+        /// </remarks>
+        /// <returns>
+        /// Property names in the order in which this class declares the parts, so ThisItem comes
+        /// first and Langcode last. Empty when nothing is unset. Each call returns a new list.
+        /// </returns>
+        public IList<string> GetUnsetParts()
+        {
+            UnsetPartCollector collector = new UnsetPartCollector();
+
+            collector.CheckPart("ThisItem", m_ThisItem);
+            collector.CheckPart("FunctionVersion", m_FunctionVersion);
+
+            if (collector.CheckPart("ApplicationRegistration", m_ApplicationRegistration))
+            {
+                collector.AddGroupParts("ApplicationRegistration", m_ApplicationRegistration.GetUnsetParts());
+            }
+
+            if (collector.CheckPart("DeviceInformation", m_DeviceInformation))
+            {
+                collector.AddGroupParts("DeviceInformation", m_DeviceInformation.GetUnsetParts());
+            }
+
+            collector.CheckPart("Session", m_Session);
+
+            if (collector.CheckPart("User", m_User))
+            {
+                collector.AddGroupParts("User", m_User.GetUnsetParts());
+            }
+
+            collector.CheckPart("EventInfo", m_EventInfo);
+            collector.CheckPart("Langcode", m_Langcode);
+
+            return collector.Parts;
+        }
     }
 
     /// <summary>
-    /// User group with ThisItem, ID and Name. Its members match the User in
+    /// User group with ThisItem, ID and Name. Its items match those of the User in
     /// DevReqExtGetApplicationConfigurationNS, but the types are separate, so an instance of one
     /// cannot be assigned to the other's User property.
     /// </summary>
@@ -271,5 +358,76 @@
             get { return m_Name; }
             set { m_Name = value; }
         }
+
+        /// <summary>
+        /// Names the parts of this group that are still unset.
+        /// </summary>
+        /// <returns>
+        /// Property names in the order ThisItem, ID, Name. Empty when all three are set. Each call
+        /// returns a new list.
+        /// </returns>
+        public IList<string> GetUnsetParts()
+        {
+            UnsetPartCollector collector = new UnsetPartCollector();
+            collector.CheckPart("ThisItem", m_ThisItem);
+            collector.CheckPart("ID", m_ID);
+            collector.CheckPart("Name", m_Name);
+            return collector.Parts;
+        }
+    }
+
+    /// <summary>
+    /// Gathers the names of unset parts for one call of GetUnsetParts, in the order in which the
+    /// parts are checked.
+    /// </summary>
+    internal sealed class UnsetPartCollector
+    {
+        /// <summary>
+        /// Stands between the name of a group and the name of a part inside it
+        /// </summary>
+        private const string PathSeparator = ".";
+
+        /// <summary>
+        /// Parts
+        /// </summary>
+        private readonly List<string> m_Parts = new List<string>();
+
+        /// <summary>
+        /// Names gathered so far
+        /// </summary>
+        public IList<string> Parts
+        {
+            get { return m_Parts; }
+        }
+
+        /// <summary>
+        /// Records the name when the part is unset.
+        /// </summary>
+        /// <param name="name">Property name of the part</param>
+        /// <param name="part">Current value of the part, an item or a group</param>
+        /// <returns>true when the part is set, so that a group can be searched further</returns>
+        public bool CheckPart(string name, object part)
+        {
+            if (part != null)
+            {
+                return true;
+            }
+
+            m_Parts.Add(name);
+            return false;
+        }
+
+        /// <summary>
+        /// Records the unset parts of a group, each with the name of the group in front.
+        /// </summary>
+        /// <param name="groupName">Property name of the group</param>
+        /// <param name="groupParts">Names that the group itself reported</param>
+        public void AddGroupParts(string groupName, IList<string> groupParts)
+        {
+            foreach (string groupPart in groupParts)
+            {
+                m_Parts.Add(groupName + PathSeparator + groupPart);
+            }
+        }
     }
 }
